The point-in-polyline check can give the wrong answer when its test line happens to run exactly through a vertex of the outline, along one of its edges, or just touches an arc. In those positions an odd or even number of hits says nothing reliable about inside or outside, yet the check trusts it. Make the verdict dependable for such points, for open and closed polylines, with straight and curved segments. Points whose test line already crosses the outline cleanly must keep their present answer, and existing callers must keep working unchanged.

The check casts a single line from the test point, directed away from the closest point on the polyline, and declares the point inside when `collection.Count % 2 == 1`. That rule is sound only if every entry in the collection stands for one real crossing from one side of the outline to the other. Nothing between the `IntersectWith` call and the parity test checks that this holds.

It fails at vertices. Two segments share a vertex, so a line through it may be reported once or once per segment. I don't know for certain which the library does, and it doesn't matter, because neither convention works for every shape: passing through a corner needs an odd contribution, while brushing a protruding corner needs an even one.

A concrete inside case is the triangle (0,0), (10,0), (5,8) with test point (5,1). The closest point is (5,0), so the line goes straight up and meets the outline only at the apex (5,8). One reported hit gives inside, which is right; two give outside, which is wrong.

The opposite case is the outline (0,0), (12,0), (12,10), (5,6), (10,2), (0,2) with test point (5,3). That point sits in the notch, outside the shape, and its closest point is (5,2). The line again goes up and only touches the tip at (5,6), since both edges there lead off to the right. Here one reported hit gives inside, which is wrong, and two give the right answer. So no way of counting vertex hits fixes both examples, and removing duplicate points from the collection only trades one error for the other.

Arcs have the same weakness without any vertex. A line tangent to an arc touches it once and stays on the same side, which flips the parity. A line running along a straight segment is worse still, because the reported points, if there are any, depend on how the library treats an overlap.

These positions are not exotic. The direction comes from the closest point, so in drawings with right angles and symmetric shapes it is often perpendicular to an edge and lines up with other corners. The drawing code uses this check on the end point of a guide line, so a wrong verdict there probably affects where text is placed.

The cure I prefer is to recognise a ray whose count can't be trusted and cast another one from the same point in a different direction. Inside or outside doesn't depend on the direction, so any clean ray is as good as the first. An analytic winding number over the segments would also work, but it needs separate arithmetic for arcs and would replace intersection queries that are fine for nearly every point. Retrying keeps the first ray exactly as it is, so a point whose first ray is clean gets the same count as today.

To recognise a bad ray, I test vertices against the ray itself rather than against the reported hits. For each vertex I project the vector from the start onto the direction, skip it if it lies behind, and measure the sideways offset. Anything within `VertexTolerance`, 1e-6 drawing units, rejects the ray. Working from the ray also covers the overlap case, since a ray that runs along a straight segment passes through at least the vertex ahead of it, even if the intersection query reports nothing. I use a fixed tolerance because survey-style coordinates may be large enough that a much tighter one would drown in rounding.

For arcs I look at the hits that were found. Each is snapped to the outline with `GetClosestPointTo`, the derivative there gives the tangent, and a small cross product with the unit direction means grazing. The snap matters because the derivative by point probably refuses a point slightly off the curve. The threshold of 1e-4 is loose on purpose: two nearly merged hits on an arc already meet it at a small but non-zero angle, and rejecting a harmless shallow crossing costs only one more ray. This test runs only after the vertex test passes, so the tangent is never requested at a corner where it is ambiguous.

Later rays are turned by multiples of the golden angle about `polyline.Normal`, so they stay in the outline's plane and never repeat a direction. Each vertex blocks one narrow direction and each arc at most a couple of tangents, so sixteen rays in total should be ample. The existing length also suffices for any direction: it is twice the sum of the distance to the outline and the whole outline length, and no part of the outline is farther away than that sum.

With the triangle, the first ray is rejected because the apex has offset 0. The second points along roughly (-0.676, -0.737), leaves through the base near (4.08, 0) and passes no vertex, so the count is 1 and the answer is inside. In the notch example the same turn enters the slab near (4.08, 2) and leaves it near (2.25, 0), so the count is 2 and the answer is outside. Both results no longer depend on how the library reports a corner.

If every ray is rejected, I keep the first count, which is the verdict the check gives today. That mainly concerns a test point sitting on the outline, for instance on a vertex, where the vector from the closest point has no length and no direction helps. I leave that case alone: whether the boundary counts as inside is a separate decision, and the request is about the line's path, not the point's position.

Some surrounding order has to hold. All rays must be cast before `excuteAfter` reopens the polyline, otherwise a later ray would miss the closing segment, so the retry loop sits ahead of that call. The collection has to be emptied for each ray instead of once per check, so the clearing moves next to the intersection query. The explanation of the parity example also needs correcting, because a turned ray from an outside point can run back through the shape and give two hits instead of none.

A test should pin down both worked examples, closed and open, as the open triangle exercises the closing segment on the first ray, at the apex. It should also include an outside point whose first ray is tangent to a bulged segment, one whose first ray runs along a straight edge, and a plain square with a point whose first ray is clean. For the open polylines I would also assert that `Closed` is false again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a point lies inside a polyline's outline by ray casting. A line starts at the
  * point and runs away from the closest point on the polyline, and an odd number of hits means
- * inside. One point collection and one Line are reused across calls and freed in Dispose, so an
+ * inside. A line that meets a vertex or only grazes the outline has no dependable hit count, so
+ * it is turned about the point until it crosses the outline cleanly.
+ * One point collection and one Line are reused across calls and freed in Dispose, so an
  * instance cannot be used after disposal. An open polyline is closed for the duration of the test
  * and then reopened.
  */
@@ -34,6 +36,18 @@
 
     public class PointLocationCheck : System.IDisposable
     {
+        // A ray passing a vertex within this distance, in drawing units, counts as meeting it.
+        const double VertexTolerance = 1e-6;
+
+        // Sine of the angle between ray and outline below which a hit counts as grazing.
+        const double GrazingTolerance = 1e-4;
+
+        // The golden angle in radians; its multiples never repeat a direction.
+        const double TurnAngle = 2.399963229728653;
+
+        // Number of rays tried for one point, including the first.
+        const int MaxRayCount = 16;
+
         Point3dCollection collection;
         Line line;
 
@@ -43,6 +57,10 @@
             line = new Line();
         }
 
+        /// <summary>
+        /// Checks one point against the outline. The verdict comes from the first ray that crosses
+        /// the outline cleanly; if none does, the hit count of the first ray decides.
+        /// </summary>
         public PointInsideCheckResult CheckIsInside(Polyline polyline, Point3d testPoint)
         {
 
@@ -51,14 +69,13 @@
             // queries work in the polyline's plane.
             var testPointSameElevation = testPoint.GetOnZ(elevation);
 
-            collection.Clear();
-
             var excuteAfter = new System.Action(() => { });
             var executeBefore = new System.Action(() => { });
 
             // Closing the polyline brings its closing segment into both queries. Setting Closed
             // needs write access, so a polyline opened for read is upgraded first and downgraded
-            // afterwards.
+            // afterwards. It stays closed until the last ray is cast, so that every ray meets the
+            // same outline.
             if (!polyline.Closed)
             {
                 if (!polyline.IsWriteEnabled)
@@ -73,8 +90,9 @@
 
             var closetPoint = polyline.GetClosestPointTo(testPointSameElevation, false);
 
-            // Get vector from closest Point to Test point
-            //  then extend it to make intersection going through possible closed polyline
+            // The first ray follows the vector from the closest point to the test point, extended
+            // through the whole closed polyline. Later rays start at the same point and are turned
+            // in the polyline's plane.
 
             var closestVec = closetPoint.GetVectorTo(testPointSameElevation);
             // The length is the point-to-polyline distance plus the whole polyline length,
@@ -82,22 +100,33 @@
             // length 40 give 86.
             var len = (closestVec.Length + polyline.Length) * 2;
 
-            var extentedDirection = closestVec.GetNormal() * len;
-
-            line.StartPoint = testPointSameElevation;
-            line.EndPoint = line.StartPoint.Add(extentedDirection);
-
-            // Intersect mode 0 (OnBothOperands) counts only hits that lie on both the polyline and
-            // the finite line.
-            polyline.IntersectWith(line, 0, collection, System.IntPtr.Zero, System.IntPtr.Zero);
+            var firstDirection = closestVec.GetNormal();
+
+            int hitCount;
+            if (!CastRay(polyline, testPointSameElevation, firstDirection, len, out hitCount))
+            {
+                for (int i = 1; i < MaxRayCount; i++)
+                {
+                    var turnedDirection = firstDirection.RotateBy(i * TurnAngle, polyline.Normal);
+
+                    int turnedHitCount;
+                    if (CastRay(polyline, testPointSameElevation, turnedDirection, len, out turnedHitCount))
+                    {
+                        hitCount = turnedHitCount;
+                        break;
+                    }
+                }
+            }
+
             // Closed is reset while the polyline is still write-enabled, so this call must come
             // before the downgrade.
             excuteAfter();
             executeBefore();
 
             // For example, a point inside a convex outline gives one crossing, and a point outside
-            // gives none because the line points away from the shape.
-            var isInside = collection.Count % 2 == 1;
+            // gives none when the line points away from the shape, or two when a turned line runs
+            // back through it.
+            var isInside = hitCount % 2 == 1;
 
             var result = new PointInsideCheckResult(isInside, testPoint, closetPoint);
 
@@ -120,6 +149,61 @@
         }
 
         /// <summary>
+        /// Counts the hits of one ray on the outline. Returns false when the count says nothing
+        /// about inside or outside, because the ray meets a vertex or grazes the outline.
+        /// </summary>
+        bool CastRay(Polyline polyline, Point3d start, Vector3d direction, double length, out int hitCount)
+        {
+            collection.Clear();
+
+            line.StartPoint = start;
+            line.EndPoint = start.Add(direction * length);
+
+            // Intersect mode 0 (OnBothOperands) counts only hits that lie on both the polyline and
+            // the finite line.
+            polyline.IntersectWith(line, 0, collection, System.IntPtr.Zero, System.IntPtr.Zero);
+            hitCount = collection.Count;
+
+            return !MeetsVertex(polyline, start, direction) && !GrazesOutline(polyline, direction);
+        }
+
+        // Looks at the ray and not at the reported hits, so a ray running along a straight segment
+        // is caught as well.
+        static bool MeetsVertex(Polyline polyline, Point3d start, Vector3d direction)
+        {
+            for (int i = 0; i < polyline.NumberOfVertices; i++)
+            {
+                var toVertex = start.GetVectorTo(polyline.GetPoint3dAt(i));
+                var along = toVertex.DotProduct(direction);
+
+                // A negative projection means the vertex lies behind the start of the ray.
+                if (along >= 0 && (toVertex - direction * along).Length <= VertexTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool GrazesOutline(Polyline polyline, Vector3d direction)
+        {
+            foreach (Point3d hit in collection)
+            {
+                // The hit is snapped to the outline because the derivative needs a point on it.
+                var onOutline = polyline.GetClosestPointTo(hit, false);
+                var tangent = polyline.GetFirstDerivative(onOutline).GetNormal();
+
+                if (direction.CrossProduct(tangent).Length <= GrazingTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The fields are set to null so that a second Dispose call does nothing.
         /// </summary>
         public void Dispose()
